The FAER 3.0 request and response classes can only be matched to a SOAP body element by hard-coding the element name as a string elsewhere. I want a single lookup that gives the class for a root element name, or nothing for an unknown name, so body handling stays tied to these types.

These namespaces hold one empty class per root element of the FAER 3.0 services. The classes are spread over Auskunft, Mitteilung and Unterrichtung. None of their XmlRoot attributes sets an ElementName, so each element is serialized under its class name. The common v3_0 namespace holds nothing but a comment saying that no shared type is needed. Code that deals with the SOAP body works with bare strings. The portal stub, for example, sets the element to "behoerdenauskunftNachtragEinzelRequest". Nothing here turns such a name back into the class that carries it. If a class is renamed, the literal quietly stops matching.

I will put a small static class in the common v3_0 namespace, since that namespace already stands for what the three services share. It keeps a table of all fourteen types and returns the one whose Name equals the given element name. If no name matches, it returns null. Because the element names are the class names, the table needs no second list of strings, and a rename is followed automatically. I considered a switch over string literals, but that would repeat the names I want to get rid of. The header comment gets one sentence pointing to the lookup. The comment in the common namespace is reworded, because it will no longer be empty.

The comparison uses ==, so it is ordinal and case-sensitive. That fits XML element names. A null or unknown name falls through System.Array.Find and yields null, so the lookup never throws. From inside FAER.v3_0, the names Auskunft.v3_0 and the others resolve through the enclosing FAER namespace, so no using directive is needed. The existing classes, their attributes and the SOAP envelope field stay exactly as they are.

Take "behoerdenauskunftNachtragEinzelRequest" as an example. Today it is only a string, and the caller must know by convention which class it means. With the lookup it yields typeof Auskunft.v3_0.behoerdenauskunftNachtragEinzelRequest. "verarbeitungsstatusSammelResponse" yields the Mitteilung class. "BehoerdenauskunftRequest", with the wrong case, yields null. A test should check that every one of the fourteen names maps to its own type, and that an unknown or null name gives null.

@@ -1,4 +1,5 @@
 // Die Anfragen und Antworten der FAER-Schnittstelle 3.0, soweit der SOAP-Umschlag sie trägt.
+// Zu einem Elementnamen im SOAP-Body findet Wurzelelemente.TypZu die passende Klasse.
 
 namespace ELREVEX.Datenaustauschformate.KBA.FAER.Auskunft.v3_0
 {
@@ -123,5 +124,33 @@
 
 namespace ELREVEX.Datenaustauschformate.KBA.FAER.v3_0
 {
-    // Die gemeinsamen Typen der FAER-Schnittstelle 3.0; keiner wird hier gebraucht.
+    // Die gemeinsamen Typen der FAER-Schnittstelle 3.0 werden hier nicht gebraucht.
+
+    /// <summary>Ordnet dem Namen eines Wurzelelements im SOAP-Body die Klasse zu, die es trägt.</summary>
+    public static class Wurzelelemente
+    {
+        private static readonly System.Type[] Typen =
+        {
+            typeof(Auskunft.v3_0.behoerdenauskunftRequest),
+            typeof(Auskunft.v3_0.behoerdenauskunftResponse),
+            typeof(Auskunft.v3_0.behoerdenauskunftNachtragEinzelRequest),
+            typeof(Auskunft.v3_0.behoerdenauskunftNachtragEinzelResponse),
+            typeof(Auskunft.v3_0.behoerdenauskunftNachtragSammelRequest),
+            typeof(Auskunft.v3_0.behoerdenauskunftNachtragSammelResponse),
+            typeof(Mitteilung.v3_0.mitteilungsannahmeRequest),
+            typeof(Mitteilung.v3_0.mitteilungsannahmeResponse),
+            typeof(Mitteilung.v3_0.verarbeitungsstatusEinzelRequest),
+            typeof(Mitteilung.v3_0.verarbeitungsstatusEinzelResponse),
+            typeof(Mitteilung.v3_0.verarbeitungsstatusSammelRequest),
+            typeof(Mitteilung.v3_0.verarbeitungsstatusSammelResponse),
+            typeof(Unterrichtung.v3_0.unterrichtungenRequest),
+            typeof(Unterrichtung.v3_0.unterrichtungenResponse),
+        };
+
+        /// <summary>Liefert die Klasse zum Elementnamen oder null, wenn die Schnittstelle ihn nicht kennt.</summary>
+        public static System.Type TypZu(string element)
+        {
+            return System.Array.Find(Typen, typ => typ.Name == element);
+        }
+    }
 }
